The main window's safety while a save or import runs rests entirely on the progress window being visible, and that breaks easily. If the progress window is closed before the task ends, the statistics are read while the background worker is still changing the data. The next task then tries to show the closed window and fails. The main window can also be closed mid-task, for example at logoff, which closes the file under the worker. The main window should track a running task itself and refuse to close until the task ends. The progress window should stay in front of it and be replaced if it has been closed.

Right now FormMain knows a task is running only through `_progress`. `SetTask` creates the FormProgress on first use, shows it and disables the form. `TaskCompleted` hides it, re-enables the form and calls `UpdateInterface`. `UpdateInformation` only reads counts and sizes from `Instance.Kcl` when `this._progress == null || !this._progress.Visible`. So "the progress window is visible" stands in for "the background worker is busy". That holds only as long as nothing else can hide or close that window.

Several things can break that. FormProgress is shown with a plain `Show()` and no owner, so it is an ordinary top-level window. It probably has its own title bar and close box; I still have to check whether it cancels its own closing. If the user closes it, WinForms disposes it. Its `Visible` becomes false while the save or import is still running. Any `UpdateInterface` in that gap reads `VertexData.Count`, `OctreeData.NodeCount` and the rest while the worker may still be changing them. The "created on first use and reused" logic only tests for `null`. So the next `SetTask` calls `SetTask` and `Show` on a disposed form, which throws `ObjectDisposedException`. Every later progress report does the same inside `mainBackgroundWorker_ProgressChanged`.

The second gap is closing. Disabling FormMain stops the menu and the title-bar button, but not every close. A logoff or shutdown still raises `FormClosing` with `CloseReason.WindowsShutDown`, and so does any programmatic `Close`. `FormMain_FormClosing` then goes straight to `Instance.Close()`. The instance saves through this same worker and reports through `SetTask` and `TaskCompleted`. So closing the file or asking about unsaved changes while that save is half written is the wrong thing to do. Whatever `Instance.Close` decides, it should not run until the task is over.

The third gap is that an unowned progress window can end up behind the main window. The main window is disabled, so it cannot be clicked or used. If the progress window is hidden behind it, the program looks hung. An owned window is always kept above its owner by Windows. Disabling the owner does not disable owned windows, because they are not child controls.

So I want the form to keep its own record of a running task instead of inferring it from a window. I will add a read-only `IsBusy` property next to `IsClosing`. `SetTask` sets it and `TaskCompleted` clears it. Two places then test that flag: `UpdateInformation`'s branch condition, a new early exit at the top of `FormMain_FormClosing`, and nothing else. The progress window goes back to being purely a display. I considered keeping the `Visible` test and only recreating the window. That fixes the crash but still reads statistics mid-task whenever the window is gone. It also gives `FormClosing` nothing reliable to test.

For the window itself, `SetTask` recreates FormProgress when the field is `null` or `IsDisposed`. It sets `Owner = this` at creation, so the owner link is made once per window rather than on every show. Calling `Show()` on an already visible form is harmless, so back-to-back `SetTask` calls still work as before. `TaskCompleted` hides the window only if it is not disposed. Its doc comment already says it expects `SetTask` to have run first, and that stays true. The progress handler drops reports once the window is disposed. The worker keeps running, and `TaskCompleted` still re-enables the form when it finishes. The existing note there about a non-null `UserState` stays, because that contract does not change.

In `FormMain_FormClosing`, when `IsBusy` is set I set `e.Cancel = true`. I also activate the progress window if one still exists, so the user sees why nothing happened, and return. In that case `IsClosing` is never raised and `Instance.Close` is never called. I cancel for every close reason, shutdown included. Holding up a logoff is a smaller harm than closing the file while the worker still holds it. After the task ends, the normal path runs exactly as before, including the `UpdateInterface` call while `IsClosing` is true.

Two comments become wrong and need mending. `UpdateInformation`'s summary ties the frozen boxes to the progress window being visible; it now has to say "while a task is running". `SetTask`'s summary says the window is reused; it now has to say it is reused until closed, and that it is owned by this form.

A Save with a running worker shows the old and new behaviour side by side. `SetTask` is called with the "StatusFileSaving" text, and the form is disabled. Say the user closes the progress window and the menu handler's `UpdateInterface` runs next. Today `!this._progress.Visible` is true, so all thirteen boxes are refilled from counts that may be changing. The next Import then hits `ObjectDisposedException` in `SetTask`. With the flag, `IsBusy` is true, so the boxes keep their values. The late progress reports are ignored. `TaskCompleted` clears the flag and skips `Hide` on the disposed window. Its `UpdateInterface` then fills the boxes once from the finished data. The next `SetTask` builds a fresh owned FormProgress.

A shutdown during the same save works the same way. Today `FormClosing` calls `Instance.Close()` at once, and `e.Cancel` follows whatever it returns. With the flag, `e.Cancel` is true and `Instance.Close` is not reached. Once `TaskCompleted` has run, the same shutdown goes through `Instance.Close` as it does now.

The edge cases are small. A synchronous task that calls `SetTask` and `TaskCompleted` within one menu command leaves `IsBusy` false by the time the handler's `UpdateInterface` runs, so the statistics refresh as before. When no file is loaded, `UpdateInformation` still clears the boxes no matter what `IsBusy` says, because that branch is tested first, as it is now. `IsBusy` has a private setter, so callers cannot fake or clear it.

A test should pin down four things. Closing after `SetTask` and before `TaskCompleted` leaves the form open and never calls `Instance.Close`. Closing after `TaskCompleted` calls it once. Disposing the progress window mid-task and then calling `TaskCompleted` and `SetTask` again throws nothing and shows a new window. `UpdateInformation` does not touch `Instance.Kcl` while `IsBusy` is true.

@@ -17,6 +17,11 @@
         /// closing.
         /// </summary>
         public bool IsClosing { get; set; }
+        /// <summary>
+        /// True from SetTask until the matching TaskCompleted, while the background worker may be
+        /// saving or importing. Statistics are not read and the window does not close meanwhile.
+        /// </summary>
+        public bool IsBusy { get; private set; }
 
         /// <summary>
         /// Instance must be assigned before SetupInterface, which reads Instance.IsEditor.
@@ -43,8 +48,9 @@
         }
 
         /// <summary>
-        /// While the progress window is visible the boxes keep their previous values, so statistics
-        /// are not read while a task is running.
+        /// While a task is running the boxes keep their previous values, so statistics are not read
+        /// while the background worker may still be changing the data. This holds even when the
+        /// progress window has been closed before the task finished.
         /// </summary>
         public void UpdateInformation () {
             if (!this.Instance.Loaded) {
@@ -61,7 +67,7 @@
                     this.octreeLeafsTextBox.Text =
                     this.octreeBranchesTextBox.Text =
                     this.octreeLargestLeafTextBox.Text = "";
-            } else if (this._progress == null || !this._progress.Visible) {
+            } else if (!this.IsBusy) {
                 // Sizes come from counts: 12 bytes per vertex or normal, 16 per planar entry, so
                 // 100 vertices show as 1200 bytes.
                 this.vertexDataSizeTextBox.Text = FileSize.FormatSize(this.Instance.Kcl.VertexData.Count * 12);
@@ -93,23 +99,30 @@
 
         #region Progress / BackgroundWorker
         /// <summary>
-        /// The progress window is created on first use and reused; disabling this form blocks menu
-        /// input until TaskCompleted.
+        /// The progress window is created on first use and reused until it is closed, in which case
+        /// a new one is created. It is owned by this form so it stays in front of it while this
+        /// form is disabled; disabling this form blocks menu input until TaskCompleted.
         /// </summary>
         internal void SetTask (string task) {
-            if (this._progress == null)
+            if (this._progress == null || this._progress.IsDisposed) {
                 this._progress = new FormProgress();
+                this._progress.Owner = this;
+            }
 
+            this.IsBusy = true;
             this._progress.SetTask(task);
             this._progress.Show();
             this.Enabled = false;
         }
 
         /// <summary>
-        /// Expects SetTask to have run first, since _progress is created there.
+        /// Expects SetTask to have run first, since _progress is created there. The progress
+        /// window may have been closed meanwhile, so it is only hidden if it still exists.
         /// </summary>
         internal void TaskCompleted () {
-            this._progress.Hide();
+            this.IsBusy = false;
+            if (!this._progress.IsDisposed)
+                this._progress.Hide();
             this.Enabled = true;
             this.Activate();
             UpdateInterface();
@@ -146,6 +159,16 @@
         }
 
         private void FormMain_FormClosing (object sender, FormClosingEventArgs e) {
+            // While a save or import is still running, closing the file would pull the data out
+            // from under the background worker, so the window stays open and the progress window
+            // is brought forward instead.
+            if (this.IsBusy) {
+                e.Cancel = true;
+                if (this._progress != null && !this._progress.IsDisposed)
+                    this._progress.Activate();
+                return;
+            }
+
             this.IsClosing = true;
             // Returning false from Instance.Close keeps the window open.
             e.Cancel = !this.Instance.Close();
@@ -160,7 +183,11 @@
 
         private void mainBackgroundWorker_ProgressChanged (object sender, ProgressChangedEventArgs e) {
             // Relies on SetTask having created _progress and on each report carrying a non-null
-            // UserState.
+            // UserState. Reports arriving after the progress window was closed are dropped; the
+            // task keeps running and TaskCompleted still re-enables this form.
+            if (this._progress.IsDisposed)
+                return;
+
             this._progress.SetProgress(e.ProgressPercentage, e.UserState.ToString());
         }
     }
